A piece built from data with no filled cells, or from a jagged grid with missing rows, is not handled. Today such data either throws during construction, which leaves a stray "Piece" object in the scene, or produces a piece with no blocks. That blockless piece reports a made-up size and throws as soon as anyone asks whether it fits the board. The tray's fit scan and the drop check both ask. Malformed or empty piece data should give a zero-sized piece that never fits, and a grid with a missing row should count as out of range.

A piece is built in two passes over its jagged grid of cell types. `CalculatePositions` finds the bounding box of the non-empty cells and turns it into `_width` and `_height`. `DrawBlocks` then creates one Block per non-empty cell. Both passes assume every row exists. `_pieceData[row].Length` and `_pieceData[i].Length` are read without a check. A null row, or a null data array, therefore throws a NullReferenceException inside `Init`.

The timing makes this worse. `NewPiece` creates the GameObject and adds the component before it calls `Init`, and it only parents the object to the tray afterwards. When `Init` throws, a half-built "Piece" object is left at the scene root.

The quieter failure is a grid whose rows all exist but hold only `Type.Empty`. The four bounds start as sentinels: `_minTop` and `_minLeft` at `int.MaxValue`, `_maxBottom` and `_maxRight` at `int.MinValue`. No cell replaces them, so `totalCols = _maxRight - _minLeft + 1` becomes `int.MinValue - int.MaxValue + 1`. In the default unchecked context the subtraction wraps to 1, so `totalCols` is 2, and `totalRows` is 2 the same way. The guard `totalCols > 0 && totalRows > 0` looks as if it protects the empty case, but it is always true here.

With cube size 1 and spacing 0.1, an all-empty grid comes out as width 2.1 and height 2.1, the size of a 2×2 piece. `_height` is what the drag offset in `SetPosition` uses, and the tests use `GetHeight` to aim the pointer, so that number is not harmless.

The next step fails outright. `DrawBlocks` creates nothing, so `_blocks` is empty. `CheckAvailable` and `CheckAvailableByPos` both start with `_blocks[0]`, which throws ArgumentOutOfRangeException. The tray scans the board by calling `CheckAvailableByPos(gridBlocks, col, row, false)` for every cell. The grid's drop check goes through `CheckAvailable`. An empty piece in the tray therefore crashes the fit scan rather than simply not fitting. The method's own comment says "This needs at least one block", which records the assumption without enforcing it.

The same method trusts the board array. It checks `yy` against `gridBlocks.Length` and `xx` against `gridBlocks[yy].Length`, and it checks the cell for null, but it never checks the row itself. A missing row in the board grid throws where an out-of-range column would return false. A null `gridBlocks` throws on the first `.Length`.

My plan is to make "no filled cells" a real state of the piece rather than an accident.

In `CalculatePositions` I restructure the scan. Null data is skipped as a whole, null rows are skipped, and empty cells `continue` early. A `foundCell` flag records whether any bound was actually set. If none was, width and height are set to 0 and the method returns before the subtraction can wrap. When a cell is found, all four bounds are real and both totals are at least 1. That makes the old `> 0` guard dead, so I compute the size directly.

The four repeated `BlockNotEmpty` calls in the old conditions fold into the single early `continue`. The results are the same for any non-empty grid: the filled cells in columns 1–2 of row 0 from the doc example still give width 2.1 and height 1.

`DrawBlocks` gets the same two guards, returning on null data and skipping null rows. A missing row then means "no cells here", the same as a row of `Empty`. This treatment has to match between the two passes. If only one pass tolerated null rows, the bounding box and the blocks could disagree.

I considered rejecting bad data in `NewPiece` by throwing early, or by replacing a null array with an empty one. Throwing would still crash the tray that asked for the piece. Normalising would change what `GetPieceData` returns to callers, which the task does not ask for. Tolerating the data in the two passes keeps construction from failing, avoids the stray object and leaves `GetPieceData` untouched.

For the fit checks, the real question is what an empty piece should answer. Returning true would be vacuously correct, but then `Place` could run, lock nothing, and still publish `BlocksPlace` with an empty array while pulling the piece from the tray. Returning false is the conservative choice: an empty piece never fits and nothing gets locked.

Both `CheckAvailable` and `CheckAvailableByPos` return false when `_blocks.Count == 0` or `gridBlocks` is null. In the per-block condition, a null `gridBlocks[yy]` joins the out-of-range cases. The check sits after the `yy` bounds test and before `gridBlocks[yy].Length` is read, so short-circuiting keeps the index safe. A candidate set under `setCandidate` before a failure still stays as it was. I keep that behaviour and the comment that states it.

Some comments now need mending. The sentinel comment should warn that the sentinels survive an empty scan and must not be used to size the piece. The `CalculatePositions` summary should say that missing data and rows hold no cells and that an empty piece has zero size. `CheckAvailable` should say that a blockless piece or a missing grid returns false. In `CheckAvailableByPos`, "This needs at least one block" becomes a statement of the new behaviour, and "Any cell out of range, null..." gains the missing row. `GetWidth`, `GetHeight` and `GetBlocks` get short notes that they return 0, 0 and an empty array for such a piece.

Take a 5×5 grid of `Empty`, with cube size 1 and spacing 0.1. Today it gets width 2.1 and height 2.1, and the first `CheckAvailableByPos(cells, 0, 0)` throws. Afterwards it gets width 0 and height 0, has no blocks, and every `CheckAvailableByPos` and `CheckAvailable` call returns false. Now take `{ {Empty, Piece_1x1}, null }`. Today `Init` throws on the null row. Afterwards the piece has one block with width and height 1, and it fits on any free cell exactly as a one-row grid would.

Tests should pin these cases down. An all-`Empty` grid should give `GetWidth() == 0`, `GetHeight() == 0` and `GetBlocks().Length == 0`, and `CheckAvailableByPos` should return false without throwing across the whole board. A null row should be ignored and give the same block count as the grid without it. A board with a null row should make the check return false for a placement that would reach that row, and should still return true for placements that avoid it. Existing shapes should keep their sizes, for example the 1×1 piece from the gameplay tests at height 1.

@@ -31,7 +31,8 @@
         private float _height;
         /// <summary>
         /// The sentinels start at the opposite extremes so the first non-empty cell replaces each
-        /// of them in CalculatePositions.
+        /// of them in CalculatePositions. When the data holds no filled cell they are never
+        /// replaced, so they must not be used to size the piece: subtracting them wraps around.
         /// </summary>
         private int _maxBottom = int.MinValue;
         private int _maxRight = int.MinValue;
@@ -216,11 +217,17 @@
             DestroyPiece();
         }
 
+        /// <summary>
+        /// Zero for a piece whose data holds no filled cell.
+        /// </summary>
         public float GetWidth()
         {
             return _width;
         }
 
+        /// <summary>
+        /// Zero for a piece whose data holds no filled cell.
+        /// </summary>
         public float GetHeight()
         {
             return _height;
@@ -233,8 +240,19 @@
         /// </summary>
         private void DrawBlocks()
         {
+            if (_pieceData == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < _pieceData.Length; i++)
             {
+                // A missing row holds no cells, the same as a row of Empty cells.
+                if (_pieceData[i] == null)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < _pieceData[i].Length; j++)
                 {
                     if (BlockNotEmpty(_pieceData[i][j]))
@@ -250,44 +268,68 @@
         /// <summary>
         /// Scans every cell for the rows and columns of non-empty cells, then sizes the piece. For
         /// example, filled cells in columns 1–2 of row 0 with cube 1 and spacing 0.1 give 2 columns
-        /// and 1 row, so width = 2 + 0.1 = 2.1 and height = 1.
+        /// and 1 row, so width = 2 + 0.1 = 2.1 and height = 1. Missing data and missing rows hold
+        /// no cells. If no filled cell is found at all, the piece has no size: width and height
+        /// stay 0.
         /// </summary>
         private void CalculatePositions()
         {
             float cubeSize = Board.GetCubeSize();
             float spacing = Board.GetSpacing();
-
-            for (int row = 0; row < _pieceData.Length; row++)
-            {
-                for (int col = 0; col < _pieceData[row].Length; col++)
-                {
-                    if (row < _minTop && BlockNotEmpty(_pieceData[row][col]))
+            bool foundCell = false;
+
+            if (_pieceData != null)
+            {
+                for (int row = 0; row < _pieceData.Length; row++)
+                {
+                    if (_pieceData[row] == null)
                     {
-                        _minTop = row;
+                        continue;
                     }
-                    if (row > _maxBottom && BlockNotEmpty(_pieceData[row][col]))
+
+                    for (int col = 0; col < _pieceData[row].Length; col++)
                     {
-                        _maxBottom = row;
+                        if (!BlockNotEmpty(_pieceData[row][col]))
+                        {
+                            continue;
+                        }
+
+                        foundCell = true;
+
+                        if (row < _minTop)
+                        {
+                            _minTop = row;
+                        }
+                        if (row > _maxBottom)
+                        {
+                            _maxBottom = row;
+                        }
+                        if (col < _minLeft)
+                        {
+                            _minLeft = col;
+                        }
+                        if (col > _maxRight)
+                        {
+                            _maxRight = col;
+                        }
                     }
-                    if (col < _minLeft && BlockNotEmpty(_pieceData[row][col]))
-                    {
-                        _minLeft = col;
-                    }
-                    if (col > _maxRight && BlockNotEmpty(_pieceData[row][col]))
-                    {
-                        _maxRight = col;
-                    }
-                }
+                }
+            }
+
+            // With no filled cell the sentinels are untouched, and int.MinValue - int.MaxValue + 1
+            // wraps around to 2, which would size an empty piece like a 2×2 one.
+            if (!foundCell)
+            {
+                _width = 0;
+                _height = 0;
+                return;
             }
 
             var totalCols = _maxRight - _minLeft + 1;
             var totalRows = _maxBottom - _minTop + 1;
 
-            if (totalCols > 0 && totalRows > 0)
-            {
-                _width = totalCols * cubeSize + (totalCols - 1) * spacing;
-                _height = totalRows * cubeSize + (totalRows - 1) * spacing;
-            }
+            _width = totalCols * cubeSize + (totalCols - 1) * spacing;
+            _height = totalRows * cubeSize + (totalRows - 1) * spacing;
         }
 
         private static bool BlockNotEmpty(Type type)
@@ -299,10 +341,15 @@
         /// Raycasts from the first block's world position. If the hit object is a GridBlock, that
         /// cell becomes the target for the first block and the whole piece is checked with
         /// setCandidate on, so each block remembers its target cell for Place. A miss or a non-grid
-        /// hit returns false.
+        /// hit returns false, and so does a piece without blocks or a missing grid.
         /// </summary>
         public bool CheckAvailable(GridBlock[][] gridBlocks)
         {
+            if (_blocks.Count == 0 || gridBlocks == null)
+            {
+                return false;
+            }
+
             Block block = _blocks[0];
             Vector3 position = block.GetPosition();
             Ray ray = new Ray(position, new Vector3(position.x, position.y, 100));
@@ -324,12 +371,17 @@
         /// <summary>
         /// Puts the base block at (x, y) and each other block at its own offset from the base:
         /// target = x − (baseX − blockX). With base (1,0), block (2,1) and target (4,4), that block
-        /// lands on (5,5). Any cell out of range, null or rejected by IsAvailable gives false. With
-        /// setCandidate on, blocks checked before a failure keep the candidates they were given.
-        /// This needs at least one block.
+        /// lands on (5,5). Any cell out of range, in a missing row, null or rejected by IsAvailable
+        /// gives false. With setCandidate on, blocks checked before a failure keep the candidates
+        /// they were given. A piece without blocks never fits, and neither does a missing grid.
         /// </summary>
         public bool CheckAvailableByPos(GridBlock[][] gridBlocks, int x, int y, bool setCandidate = false)
         {
+            if (_blocks.Count == 0 || gridBlocks == null)
+            {
+                return false;
+            }
+
             Block baseBlock = _blocks[0];
 
             int ix0 = baseBlock.GetX();
@@ -346,8 +398,9 @@
                 int xx = ix - dx;
                 int yy = iy - dy;
 
-                if (yy < 0 || yy >= gridBlocks.Length || xx < 0 || xx >= gridBlocks[yy].Length ||
-                    gridBlocks[yy][xx] == null || !gridBlocks[yy][xx].IsAvailable(probe))
+                if (yy < 0 || yy >= gridBlocks.Length || gridBlocks[yy] == null || xx < 0 ||
+                    xx >= gridBlocks[yy].Length || gridBlocks[yy][xx] == null ||
+                    !gridBlocks[yy][xx].IsAvailable(probe))
                 {
                     return false;
                 }
@@ -380,7 +433,8 @@
         }
 
         /// <summary>
-        /// Returns a new array, so changes to it do not affect the piece's own list.
+        /// Returns a new array, so changes to it do not affect the piece's own list. The array is
+        /// empty for a piece whose data holds no filled cell.
         /// </summary>
         public Block[] GetBlocks()
         {
